The room creation panel keeps whatever was entered last time. Opening it again shows the earlier name, password and tags, so a player who wants a public room can create a private one by overlooking the old password. There is also no quick way to start over, and the preselected tags are always the first ones.

We want a panel to be configurable so that its texts, its tags or both start fresh at each opening, with a choice of which tags are preselected, and a reset action a button can use. Panels already set up must behave as they do now.

Today `Show` does two things: it activates the game object and lights the select frames for the current `tagDifficultIndex` and `tagTimeIndex`. It never touches `nameInput` or `passInput`, and it keeps both indices as they were. Since the panel is switched on and off rather than rebuilt, everything from the previous visit is still there on the next one. That is handy for somebody correcting a typo, and awkward for somebody starting a different room.

The password is where this matters most. The class summary says that a name and a password together make a private room. Say a player creates a room named "Den" with password "1234" and the third difficulty tag, index 2, then later opens the panel again and replaces only the name with "Open". Under the present lines `OnCreateRoom` receives "Open" and "1234", so the room is private, and the tag is still index 2. With both new options on and a default difficulty of 1, `Show` empties the inputs first, so the same typing gives "Open" and an empty password, which is a public room, and the tag is back at index 1.

I don't want to make the fresh start unconditional. Keeping the entries is what every panel does now, and some players will rely on it to repeat a room quickly. So the behaviour goes behind serialized switches that are off by default. I split them in two, `clearInputsOnShow` and `resetTagsOnShow`, because the needs differ: a stale password changes what kind of room is made, while a remembered difficulty is often what the player wants again. One switch would force a scene to give up one to get the other.

The obvious alternative is to clear the form when the create button is clicked, right after raising `OnCreateRoom`. I decide against it. The lobby HUD returns `TagDifficultSprite` and `TagTimeSprite` through this panel, and it may well read them after the click, once the room really exists. Resetting the indices at that moment could hand it the default tags instead of the chosen ones. Resetting in `Show` leaves the choice intact until the panel is opened again. It also covers a cancelled form, which a reset on create would miss.

The preselected tags need a source, and at present that is the `= 0` on the two index fields. I add `defaultTagDifficultIndex` and `defaultTagTimeIndex`, both 0, and apply them in `Awake` as well as on reset. If they took effect only with `resetTagsOnShow` on, a scene that sets a default but leaves the switch off would see it ignored, which would be a confusing setting. Unity runs `Awake` during the first activation, so when `Show` calls `SetActive(true)` on a panel that has never been active, the defaults are in place before the frames are lit. A tag property read before the panel was ever active still uses index 0, as now.

For the manual route I add `OnClickReset`, meant to be wired to a button like the other click handlers. It always clears the inputs and the tags regardless of the two switches, since a player pressing reset has asked for exactly that. It raises no event, so the HUD's subscriptions to `OnCreateRoom` and `OnCancel` need no counterpart. A panel without such a button simply never calls it.

Order inside the code deserves some care. `ResetTags` only assigns the indices and `ShowChosenTags` only lights the frames, so `Awake` can do the first without the second, and `Show` lights the frames once, after any reset. `OnClickReset` has to call both, otherwise the old frame would stay lit while the index had already moved. In `Show` the clearing comes after the activation, so the inputs are live objects when their `value` is assigned.

A default can now be mistyped in the inspector, for example 5 on a panel with three tags. I don't clamp it, because silently picking another tag would hide the mistake. No frame is lit, as `i == index` never holds, and the sprite name comes back empty. The summary on `TagDifficultSprite` speaks only of a panel with no tags, so I extend it to cover this case.

Compatibility rests on the defaults. With both switches off and both indices 0, `Awake` assigns the values the fields already hold, and `Show` comes down to activating the object and lighting the same two frame lists. The host's table also has an entry that sets up this panel's scene values; it probably needs no change, since the new fields all carry usable defaults, but that is worth a check.

Tests should pin down the unconfigured case first: choose tag 2, type a name and password, hide, show, and expect all of it to survive. Then each switch alone, checking that `clearInputsOnShow` leaves the tags and `resetTagsOnShow` leaves the texts. A non-zero default should be selected and lit at the first opening with both switches off. Finally, `OnClickReset` should empty both inputs and move the lit frames, and the tag properties should still give the chosen sprites after create and `Hide`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Room creation in the lobby: a room name, a password (both given make a private room) and one
 /// difficulty tag and one time tag, chosen from the tag sprites, that the room list shows.
+/// What was entered stays for the next opening, unless the panel is set to start fresh.
 /// </summary>
 public class RealtimeLobbyCreateRoomPanel : MonoBehaviour {
 
@@ -20,11 +21,26 @@
 	[SerializeField] private List<GameObject> tagDifficultSelectFrames;
 	[SerializeField] private List<GameObject> tagTimeSelectFrames;
 
+	/// <summary>
+	/// Whether each opening of the panel starts with an empty name and password.
+	/// </summary>
+	[SerializeField] private bool clearInputsOnShow = false;
+	/// <summary>
+	/// Whether each opening of the panel starts with the default tags.
+	/// </summary>
+	[SerializeField] private bool resetTagsOnShow = false;
+	/// <summary>
+	/// The tags chosen at first and after a reset.
+	/// </summary>
+	[SerializeField] private int defaultTagDifficultIndex = 0;
+	[SerializeField] private int defaultTagTimeIndex = 0;
+
 	private int tagDifficultIndex = 0;
 	private int tagTimeIndex = 0;
 
 	/// <summary>
-	/// The sprite name of the chosen difficulty tag; empty when the panel has no tags.
+	/// The sprite name of the chosen difficulty tag; empty when the panel has no tags or its
+	/// default index names none of them.
 	/// </summary>
 	public string TagDifficultSprite {
 		get { return SpriteName(tagDifficultSprites, tagDifficultIndex); }
@@ -34,10 +50,22 @@
 		get { return SpriteName(tagTimeSprites, tagTimeIndex); }
 	}
 
+	private void Awake() {
+		ResetTags();
+	}
+
+	/// <summary>
+	/// Opens the panel, first dropping the earlier entries that it is set not to keep.
+	/// </summary>
 	public void Show() {
 		gameObject.SetActive(true);
-		ShowSelectFrames(tagDifficultSelectFrames, tagDifficultIndex);
-		ShowSelectFrames(tagTimeSelectFrames, tagTimeIndex);
+		if (clearInputsOnShow) {
+			ClearInputs();
+		}
+		if (resetTagsOnShow) {
+			ResetTags();
+		}
+		ShowChosenTags();
 	}
 
 	public void Hide() {
@@ -70,6 +98,16 @@
 		OnCreateRoom(roomName, pass);
 	}
 
+	/// <summary>
+	/// Reset button (wired in the panel, if it has one): empties the name and password and
+	/// goes back to the default tags.
+	/// </summary>
+	public void OnClickReset() {
+		ClearInputs();
+		ResetTags();
+		ShowChosenTags();
+	}
+
 	public void OnClickCancel() {
 		OnCancel();
 	}
@@ -81,6 +119,21 @@
 		return sprites[index].spriteName;
 	}
 
+	private void ClearInputs() {
+		nameInput.value = string.Empty;
+		passInput.value = string.Empty;
+	}
+
+	private void ResetTags() {
+		tagDifficultIndex = defaultTagDifficultIndex;
+		tagTimeIndex = defaultTagTimeIndex;
+	}
+
+	private void ShowChosenTags() {
+		ShowSelectFrames(tagDifficultSelectFrames, tagDifficultIndex);
+		ShowSelectFrames(tagTimeSelectFrames, tagTimeIndex);
+	}
+
 	private static void ShowSelectFrames(List<GameObject> frames, int index) {
 		for (int i = 0; i < frames.Count; i++) {
 			frames[i].SetActive(i == index);
